The order DTO has three buyer note-label slots and three seller note-label slots, but they are only reachable as six separate properties. Screens that fill or read all slots have to spell out each one by name, and any code that loops over "slot 1 to 3" has to write its own mapping. We want to read and write a buyer or seller label by its slot number, with a clear error for a number that is not a real slot. The existing properties and the saved or sent shape of the DTO must not change.

Today the DTO holds the label texts in buyerCustom1, buyerCustom2, buyerCustom3 and salerCustom1, salerCustom2, salerCustom3. They are plain auto-properties. Apart from the numbers in their names, the only hint that they form a numbered series is the summary saying that buyerCustom2/3 and salerCustom2/3 continue the custom1 label slots. Nothing in the class states how many slots there are or lets code reach a slot by its number.

Callers show the cost of this. The order detail screens copy each text box into its own property, for example dto.buyerCustom2 = this.txtBuyerCustom2.Text.Trim() and dto.buyerCustom1 = txtBuyerCustom1.Text.Trim(). The order detail service maps each property into an entity field by name. Any code that wants to treat the slots as a row, such as clearing all seller labels or filling them from a list, has to repeat the mapping from number to property. Each copy of that mapping is another chance to pair slot 2 with buyerCustom3 by mistake.

The DTO owns these slots, so the DTO should own the mapping. I will add a public constant CustomSlotCount set to 3, so callers can loop without a magic number. I will also add four small methods: GetBuyerCustom(int slot) and SetBuyerCustom(int slot, string text), and GetSalerCustom(int slot) and SetSalerCustom(int slot, string text). Each one switches on slot values 1, 2 and 3 and reads or writes the matching property. Any other value throws ArgumentOutOfRangeException. That needs a using System; at the top, since the file only imports System.Collections.Generic now.

I thought about two other designs. The first is to store the labels in an array and make the six properties wrappers around it. That changes the field layout the DTO is built on, and the class is passed between client and service and probably serialized. Keeping the six auto-properties exactly as they are is the safer choice. The second is to add read-only list properties such as all buyer labels. Any public getter is likely to be picked up by a serializer and would add a new member to the payload. Methods and a const field are not serialized as instance data, so the wire shape and the service's entity mapping stay the same.

I also considered a single method taking a "buyer or seller" flag. The names buyerCustom and salerCustom are already separate families, and a Get/Set pair per family reads more clearly at the call site. I will put each pair directly under the properties it serves, so whoever edits a slot sees its accessor next to it. I will extend the existing summary about the continued slots to point at the new accessors, so the comment stays true and discoverable.

Slots are numbered from 1, not 0, to match the property names. A caller writing SetBuyerCustom(1, x) means buyerCustom1. Zero and negative numbers are errors, and so is anything above CustomSlotCount. The exception names the parameter "slot", carries the bad value, and gives a message stating the valid range built from the constant. Null text is accepted by the setters, just as the properties accept null today. Trimming stays with the callers, who already call Trim() on text box contents. The DTO should not start rewriting values it is given.

Two examples. Today, to set the second buyer label a caller must write dto.buyerCustom2 = "gift wrap"; there is no way to say "slot 2". After the change, dto.SetBuyerCustom(2, "gift wrap") leaves buyerCustom2 equal to "gift wrap", and buyerCustom1 and buyerCustom3 stay unchanged. Then dto.GetBuyerCustom(2) returns "gift wrap". A call of dto.GetSalerCustom(4) throws ArgumentOutOfRangeException with parameter name "slot", actual value 4, and the message "slot must be between 1 and 3". Today that request cannot even be written, so no existing behaviour changes.

Nothing else in the class needs to change. The id, receiver, delivery and logistics members are untouched. Every existing use still compiles and behaves as before, including assignments like dto.buyerCustom2 = ... and entity["buyerCustom3"] = dto.buyerCustom3. Callers can move to the numbered accessors one at a time, or never.

Tests should pin down a few things. For each family and each slot 1 to 3, a set followed by a get returns the same text, and the matching named property holds it. Setting one slot leaves the other two slots of both families alone. Slots 0, -1 and CustomSlotCount + 1 throw ArgumentOutOfRangeException for both getters and both setters, and the exception's ParamName is "slot". Setting null stores null. A serialization round trip of the DTO should produce the same members as before, which confirms that no new data member has appeared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NetShop.Client.DTO
@@ -7,6 +8,10 @@
     /// </summary>
     public class OrderSaveMessageDTO
     {
+        /// <summary>
+        /// Number of buyer/seller note label slots (custom1 to custom3)
+        /// </summary>
+        public const int CustomSlotCount = 3;
         /// <summary>
         /// ID
         /// </summary>
@@ -21,15 +26,69 @@
         public string buyerCustom1 { get; set; }
         /// <summary>
         /// buyerCustom2/3 and salerCustom2/3 continue the custom1 label slots.
+        /// Slots 1 to CustomSlotCount can also be reached by number through
+        /// GetBuyerCustom/SetBuyerCustom and GetSalerCustom/SetSalerCustom.
         /// </summary>
         public string buyerCustom2 { get; set; }
         public string buyerCustom3 { get; set; }
+        /// <summary>
+        /// Returns the buyer label text in the given slot (1 to CustomSlotCount).
+        /// </summary>
+        public string GetBuyerCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return buyerCustom1;
+                case 2: return buyerCustom2;
+                case 3: return buyerCustom3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + CustomSlotCount);
+            }
+        }
+        /// <summary>
+        /// Stores text in the buyer label slot given (1 to CustomSlotCount).
+        /// </summary>
+        public void SetBuyerCustom(int slot, string text)
+        {
+            switch (slot)
+            {
+                case 1: buyerCustom1 = text; break;
+                case 2: buyerCustom2 = text; break;
+                case 3: buyerCustom3 = text; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + CustomSlotCount);
+            }
+        }
         /// <summary>
         ///  卖家备注标签文字
         /// </summary>
         public string salerCustom1 { get; set; }
         public string salerCustom2 { get; set; }
         public string salerCustom3 { get; set; }
+        /// <summary>
+        /// Returns the seller label text in the given slot (1 to CustomSlotCount).
+        /// </summary>
+        public string GetSalerCustom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return salerCustom1;
+                case 2: return salerCustom2;
+                case 3: return salerCustom3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + CustomSlotCount);
+            }
+        }
+        /// <summary>
+        /// Stores text in the seller label slot given (1 to CustomSlotCount).
+        /// </summary>
+        public void SetSalerCustom(int slot, string text)
+        {
+            switch (slot)
+            {
+                case 1: salerCustom1 = text; break;
+                case 2: salerCustom2 = text; break;
+                case 3: salerCustom3 = text; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + CustomSlotCount);
+            }
+        }
         /// <summary>
         /// 标记图标
         /// </summary>
